Removing a custom animator event by name drops every action registered under it, so one listener that cleans up after itself also silences the others. Let a caller withdraw only its own action, even while that event is running. Removal by name must stay as it is.

Today the only targeted way to undo a custom event is RemoveCustomEvent(eventName), which calls customEvents.Remove(eventName) and discards the whole entry. CallCustomEvent loops over that entry, so a name can hold several actions, and any owner that cleans up takes the rest with it. This matters on a shared handler: ability code adds an action under "AbilityStarted" on the caster's skin and later removes that name, which would also drop anything another component had put there.

I want an overload of RemoveCustomEvent that also takes the Action. Existing one-argument calls still bind to the present method and clear the name as before. Returning a token from registration would be an alternative, but every owner would have to store it, while delegates already compare by target and method, so a method group passed again matches. A lambda has to be kept in a variable and passed back, because a freshly written one will generally not be equal. If the same action is there twice, List.Remove takes the earliest occurrence only, which pairs one removal with one addition; the summary says so. An unknown name or action does nothing, and a list that becomes empty loses its key.

The overload alone would be a trap. CallCustomEvent enumerates the live list, so an action that withdraws itself while running would change that list and the next step of the foreach would throw InvalidOperationException. Looping over a ToArray copy avoids this at the cost of a small allocation per call. It has one further visible effect: an action that adds another under the same running name also throws today, and will instead have the new one run from the next call. An action withdrawn mid-call by an earlier one still runs in that call, just as it does now when the whole name is removed mid-call.

Take "Hit" holding A and B. Now, RemoveCustomEvent("Hit") leaves neither, and a later call runs nothing; with the overload, RemoveCustomEvent("Hit", A) leaves B, and a later call runs B. If A withdraws itself during the call, the copy still yields A then B, and the following call yields only B. Tests should pin down both cases, plus the duplicate A, B, A becoming B, A, and an unknown name being ignored.

@@ -64,7 +64,9 @@
     {
         if (customEvents.ContainsKey(eventName))
         {
-            foreach (var action in customEvents[eventName])
+            // Runs over a copy, so an action may add or remove actions under this name. Such
+            // changes take effect from the next call.
+            foreach (var action in customEvents[eventName].ToArray())
             {
                 action();
             }
@@ -74,6 +76,22 @@
     public void RemoveCustomEvent(string eventName)
     {
         customEvents.Remove(eventName);
+    }
+
+    /// <summary>
+    /// Removes a single action and keeps the others under the same name. If it was added more
+    /// than once, only the earliest one is removed.
+    /// </summary>
+    public void RemoveCustomEvent(string eventName, Action action)
+    {
+        if (!customEvents.ContainsKey(eventName))
+            return;
+
+        var actions = customEvents[eventName];
+        actions.Remove(action);
+
+        if (actions.Count == 0)
+            customEvents.Remove(eventName);
     }
 
     public void ResetEvents()
